The output links screen never says how many outputs the user may or must pick. The rule depends on the single-output mode and on the device type, since two device types may be left with no output at all, yet the list shows only rows. The user has to guess, or finds out when validation refuses the choice.

Please show a short line above the rows stating the rule for the current device and mode. It should scroll with the list and not be selectable. What validation accepts, and the output rows themselves, must stay as they are.

The screen applies a rule that it never states. OnActivityCreated builds the rows, hands them to an OutputLinksAdapter together with the isSingleOutput flag, and binds that adapter to the list. Nothing between building the rows and binding them puts any explanation on the screen, so a user sees a set of outputs without knowing whether to choose one, several or none.

Two separate facts make up the rule. One is the single-output flag, which reaches the adapter and probably limits how many outputs can be ticked. The other is the device type: Validate returns true straight away for DeviceType.EasyManager and DeviceType.ComNetDongle, and for any other type goes on to treat an empty Outputs or "0" as no selection. That gives four combinations, and the present screen looks the same for all of them as far as this fragment is concerned.

I want the text to sit above the rows and scroll away with them, so a list header suits it better than a fixed view. A fixed line would mean changing the layout resource and taking height away from the list permanently. Adding an extra entry to torsariaOutputLinksData would be worse, because each entry there is an output row tied to the pin code, and a text entry would have to pretend to be one. A header leaves the data list and the adapter's contents alone.

The order of calls matters. Older Android versions throw if a header is added to a ListView after its adapter is set, so the hint has to go in before the adapter is assigned. I pass null as the header's data and false for selectable, so the line does not behave like a row. The adapter still receives its own row positions starting from zero, since ListView wraps it to account for the header. One consequence is that code reading the list's Adapter property gets that wrapper back instead of the OutputLinksAdapter. I doubt that anything outside the fragment does so, but it is worth a quick check.

The device exemption must not be written down twice. If the hint had its own copy of the type comparison, someone could later exempt a third type in Validate and leave the screen claiming that an output is needed. I move the comparison into IsOutputRequired and let both the hint and Validate ask it. The condition is the exact negation of the present one: two equality tests joined by "or" become two inequality tests joined by "and", and Validate returns early when the result is false.

Take a ComNetDongle device in multiple-output mode. Today Validate returns true at its first test and the list shows only output rows. With the hint in place, IsOutputRequired gives false, Validate still returns true at the same point, and the line reads "You can select any number of outputs, or none". In single-output mode the same device gets "You can select one output, or leave it empty".

Now take a device of some other type whose modules are "AB", again in multiple-output mode. The data list holds three entries today, the one with the empty module string plus "A" and "B", and the user sees three rows. Afterwards the adapter still holds those three, and above them stands "Select one or more outputs". With the single-output flag set, the text is "Select one output". IsOutputRequired is true in both cases, so Validate carries on to its Outputs check exactly as it does now.

The comment on the always-added row says that the list has one more row than there are modules. With a header in the ListView that wording becomes misleading, so it should speak of the adapter instead. The summary at the top of the file should mention the hint as well. TorsariaParamPagerAdapter creates this fragment through NewInstance, and nothing here asks it for a new argument, because the flag and the device are already at hand when the list is set up.

The padding has to be in pixels, so I scale a density-independent value of 16 by the display density. The texts are plain English literals; moving them into localized resources would be a separate job, since it needs entries beyond this class. The hint is built once for each run of OnActivityCreated, on the list it has just configured, and a recreated view brings a fresh list with it, so hints should not pile up.

A test should pin down the four texts, one for each pairing of required or exempt type with single or multiple mode. It should also confirm that the adapter's own count for "AB" stays at three while the list reports one header, and that Validate with an empty Outputs still accepts both exempt types. Rotating the device and finding exactly one hint afterwards would cover the recreation case.

@@ -3,7 +3,8 @@
  * checks that at least one output was chosen. NewInstance packs the device id, parameter id and
  * single-output flag into the fragment arguments. OnCreateView inflates the layout first, and
  * OnActivityCreated then reads the arguments, loads the device, builds the rows and binds them to
- * an OutputLinksAdapter. Each row and Validate use the same static pin code object held by
+ * an OutputLinksAdapter, below a hint that says how many outputs may or must be picked. Each row
+ * and Validate use the same static pin code object held by
  * TorsariaSPinCodePagerAdapter.
  */
 using Android.Content;
@@ -30,6 +31,9 @@
         public const string EXTRA_ID = "deviceId";
         public const string EXTRA_PARAM_ID = "paramId";
         public const string EXTRA_SINGLE_OUTPUT = "singleOutput";
+
+        // Space around the selection hint, in density-independent pixels.
+        private const int HINT_PADDING_DP = 16;
 
         private DeviceStorage.Device _device;
 
@@ -79,7 +83,7 @@
                 selectedTorsariaModules = _device.TorsariaModules.ToCharArray();
 
             var torsariaOutputLinksData = new List<TorsariaOutputLinksData>();
-            // This row with an empty module string is always added, so the list has one more row
+            // This row with an empty module string is always added, so the adapter has one more row
             // than there are modules. For example, "AB" yields three rows.
             torsariaOutputLinksData.Add(new TorsariaSpinOutputLinksData(manager, tempPinCode, ""));
 
@@ -88,6 +92,10 @@
                 foreach (var module in selectedTorsariaModules)
                     torsariaOutputLinksData.Add(new TorsariaSpinOutputLinksData(manager, tempPinCode, module.ToString()));
             }
+
+            // The hint goes in before the adapter is set, because older Android versions reject a
+            // header added afterwards. It is not selectable and is not one of the adapter's rows.
+            listView.AddHeaderView(CreateSelectionHint(isSingleOutput), null, false);
 
             var adapter = new OutputLinksAdapter(this.Activity, torsariaOutputLinksData, isSingleOutput);
             listView.Adapter = adapter;
@@ -98,10 +106,45 @@
             return inflater.Inflate(Resource.Layout.layout_torsaria_output_links, container, false);
         }
 
+        /// <summary>
+        /// Whether the device needs at least one output. The hint and Validate both ask here, so
+        /// the screen cannot state one rule and apply another.
+        /// </summary>
+        private bool IsOutputRequired()
+        {
+            // These two device types may be left without any output.
+            return _device.Type != (int)DeviceType.EasyManager && _device.Type != (int)DeviceType.ComNetDongle;
+        }
+
+        /// <summary>
+        /// Words the selection rule for the loaded device and the given mode.
+        /// </summary>
+        private string GetSelectionHintText(bool isSingleOutput)
+        {
+            if (IsOutputRequired())
+                return isSingleOutput ? "Select one output" : "Select one or more outputs";
+
+            return isSingleOutput
+                ? "You can select one output, or leave it empty"
+                : "You can select any number of outputs, or none";
+        }
+
+        private View CreateSelectionHint(bool isSingleOutput)
+        {
+            // SetPadding takes pixels, so the value is scaled to the screen density.
+            var padding = (int)(HINT_PADDING_DP * this.Activity.Resources.DisplayMetrics.Density);
+
+            var hint = new TextView(this.Activity);
+            hint.Text = GetSelectionHintText(isSingleOutput);
+            hint.SetPadding(padding, padding, padding, padding);
+
+            return hint;
+        }
+
         public bool Validate()
         {
-            // These two device types pass without any output check.
-            if (_device.Type == (int)DeviceType.EasyManager || _device.Type == (int)DeviceType.ComNetDongle)
+            // A device that needs no output passes without any output check.
+            if (!IsOutputRequired())
                 return true;
 
             // An empty Outputs or "0" counts as no selection. Any other string passes.
